The query executor repeats itself. All three ways of constructing it carry their own copy of the cancel registration and the locale setup, and both Execute and CreateView carry their own copy of the check that reports a cancelled status to the progress service. Anyone changing this behaviour has to find every copy, and a missed one gives a query that cannot be cancelled or runs without its locale. Each of these rules should be stated only once. Callers must notice nothing: same signatures, defaults, ownership rules, order of setup and returned statuses.

The three public constructors differ only in how they build the CxxQueryExecutorImpl. One passes a statement, one a statement with flags, one a column and a row index. After that, each runs the same two statements: it adds the registration from ProgressService.CurrentProgress.RegisterCancelCallback(Cancel) to toDispose, then calls impl.SetLocale with the name of the current culture. Execute and CreateView have the same trouble on a smaller scale. Each calls one method on impl, compares the status with Cancelled, calls CheckCancel on the current progress if it matches, and returns the status.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. A fourth constructor that forgot the registration would compile and run, and the omission would only show when somebody tried to cancel a progress and the query carried on. The explanation of what CheckCancel is for also sits only in Execute, so a reader of CreateView sees the same call with no reason given.

For the constructors I want a private one that takes the finished implementation object, stores it, registers Cancel and sets the locale, with the public ones chaining to it. An Initialize method called from each body would also remove the repetition, but each constructor would still have to remember to call it, and impl is assigned in the constructor bodies, so that assignment would stay repeated as well. Chaining makes the setup the only route to a constructed object that these constructors offer. Folding the first constructor into the one with flags is tempting too, but it would need a flags value equivalent to passing none. The implementation probably has such a default, yet I would be guessing at it, so both calls to CxxQueryExecutorImpl keep their present arguments.

The ownership expression must survive exactly. With context null and takeOwnership false, the present code creates a new CxxQueryExecutionContext and passes true, since context == null holds; the chained call evaluates the same two expressions and passes true again. With a supplied context and takeOwnership false, both versions pass that same context and false. This second case matters in practice: DataRowCursor2 constructs its executor with its own context and false, and would suffer if ownership were silently forced on. The comment explaining the rule moves along with the expression.

Chaining shifts one thing in the order of work. The toDispose collection is currently created before the constructor body runs, so it exists before the implementation does. With chaining, the argument is evaluated first and the field initialiser runs afterwards, when the private constructor starts. The collection is still ready before anything is added to it, and if building the implementation throws, there is no registration to release in either version. The order that counts, which is implementation, then registration, then locale, stays as it is. The arguments use only constructor parameters, so the rule against touching the instance in a chained call is respected.

For the status check I want a small private static helper that takes a status and hands it back, calling CheckCancel first when it is Cancelled. Passing the status in is simpler than passing a delegate for the operation, because the check depends only on the value. If impl.Execute returns Cancelled, today CheckCancel is called once and Cancelled is returned provided that call returns normally; through the helper the same happens. Any other status skips the check and comes back untouched. CreateView behaves identically, and an exception from CheckCancel still reaches the caller.

The public signatures, including the optional parameters, stay put, so existing callers compile as before. The new constructor is private and takes a single argument, so it does not compete with the public overloads, which all need at least two. The header comment says each constructor hooks Cancel and sets the locale; I would reword it so it describes where that setup now lives.

Tests should pin down that cancelling the current progress reaches the query for each of the three constructors, and that a caller-supplied context with takeOwnership false remains the caller's after disposal. For both Execute and CreateView, a Cancelled status should trigger exactly one CheckCancel call, and any other status none. How easily the implementation can be substituted in a test still has to be checked; if it cannot, these probably have to be integration tests against a real session.

@@ -1,8 +1,9 @@
 /*
  * Wraps an implementation object that runs a select statement, or reads one row of one column, and
- * passes its reader, codes, timings and diagnostic outputs straight through. Each constructor
- * hooks Cancel to the current progress so that a progress cancellation reaches the running query,
- * then sets the locale from the current culture. Execute and CreateView report a Cancelled status
+ * passes its reader, codes, timings and diagnostic outputs straight through. Each public
+ * constructor builds the implementation and chains to the private one, which hooks Cancel to the
+ * current progress so that a progress cancellation reaches the running query, then sets the
+ * locale from the current culture. Execute and CreateView report a Cancelled status
  * back to the progress service before returning it. Dispose releases the cancel registrations,
  * then the implementation.
  */
@@ -24,19 +25,15 @@
         private readonly DisposableCollection toDispose = new DisposableCollection();
 
         public CxxQueryExecutor(CxxSession session, CxxSelectStatement expression, CxxQueryExecutionContext context = null, bool takeOwnership = true)
-        {
             // Ownership is forced on when no context was passed, because the context is then
             // created here; only a caller-supplied context with takeOwnership false yields false.
-            impl = new CxxQueryExecutorImpl(session, expression, context ?? new CxxQueryExecutionContext(session), takeOwnership || context == null);
-            toDispose.Add(ProgressService.CurrentProgress.RegisterCancelCallback(Cancel));
-            impl.SetLocale(Localization.CurrentCulture.Name);
+            : this(new CxxQueryExecutorImpl(session, expression, context ?? new CxxQueryExecutionContext(session), takeOwnership || context == null))
+        {
         }
 
         public CxxQueryExecutor(CxxSession session, CxxSelectStatement expression, CxxQueryExecutorFlags flags, CxxQueryExecutionContext context = null, bool takeOwnership = true)
+            : this(new CxxQueryExecutorImpl(session, expression, flags, context ?? new CxxQueryExecutionContext(session), takeOwnership || context == null))
         {
-            impl = new CxxQueryExecutorImpl(session, expression, flags, context ?? new CxxQueryExecutionContext(session), takeOwnership || context == null);
-            toDispose.Add(ProgressService.CurrentProgress.RegisterCancelCallback(Cancel));
-            impl.SetLocale(Localization.CurrentCulture.Name);
         }
 
         /// <summary>
@@ -44,8 +41,17 @@
         /// constructors.
         /// </summary>
         public CxxQueryExecutor(CxxSession session, CxxColumnId column, int rowIndex)
+            : this(new CxxQueryExecutorImpl(session, column, rowIndex))
         {
-            impl = new CxxQueryExecutorImpl(session, column, rowIndex);
+        }
+
+        /// <summary>
+        /// Setup shared by all public constructors: hooks Cancel to the current progress, then
+        /// sets the locale.
+        /// </summary>
+        private CxxQueryExecutor(CxxQueryExecutorImpl impl)
+        {
+            this.impl = impl;
             toDispose.Add(ProgressService.CurrentProgress.RegisterCancelCallback(Cancel));
             impl.SetLocale(Localization.CurrentCulture.Name);
         }
@@ -79,21 +85,20 @@
 
         public CxxQueryExecutionStatus Execute()
         {
-            var status = impl.Execute();
+            return ReportCancelled(impl.Execute());
+        }
+
+        public CxxQueryExecutionStatus CreateView()
+        {
+            return ReportCancelled(impl.CreateView());
+        }
+
+        private static CxxQueryExecutionStatus ReportCancelled(CxxQueryExecutionStatus status)
+        {
             if (status == CxxQueryExecutionStatus.Cancelled)
             {
                 // Lets the progress service act on its own cancellation state; the status is still
                 // returned if this call returns normally.
-                ProgressService.CurrentProgress.CheckCancel();
-            }
-            return status;
-        }
-
-        public CxxQueryExecutionStatus CreateView()
-        {
-            var status = impl.CreateView();
-            if (status == CxxQueryExecutionStatus.Cancelled)
-            {
                 ProgressService.CurrentProgress.CheckCancel();
             }
             return status;
